The test for searches that find no matching tag checks only some controls. It never looks at the SRX type label, the ISO15693 block list's items, the SRX block list or the ISO15693 data box. Every tab control should be checked, including when an ISO15693 tag is present during an SRX search.

In NoTagOrATagOfAnotherKindIsNotTaken, the ISO15693 and SRX searches run with only an Ultralight and a Mifare card present. The checks that follow are uneven. One joins three strings into a single Assert.Equal against "", which covers tbISO15693UID, tbSRXUID and lbISO15693Type, but not lbSRXType. Assert.Empty only looks at cbSRXBlock's items. Assert.False covers cbISO15693Block.Enabled || tbSRXData.Enabled, so cbSRXBlock and tbISO15693Data are never checked.

So the SRX search could leave a stale type text, or either tab could leave its block list or data box enabled, and the test would still pass. The joined and OR-ed checks also hide which control failed. If tbSRXUID held "D002180011223344", the message would only show a long joined string against "", not which box it came from.

I want one small helper, local to the test, that takes the tab prefix. It builds names the way the Theory already does: "tb" + tab + "UID", "lb" + tab + "Type", "cb" + tab + "Block" and "tb" + tab + "Data". It asserts each of these on its own: UID empty, type empty, no block items, block list disabled, data box disabled. Calling it for "ISO15693" and "SRX" covers every control the old checks only partly touched. A local function fits better than a loop over a string array because the second case reuses it.

The test is also named for "a tag of another kind", yet the only other kinds its ISO15693 and SRX searches ever meet are Ultralight and Mifare, never the sibling block-tag type. After Reconnect("--card mifare1k --card iso15693") an ISO15693 card is present. So I run the SRX search there and require the SRX tab to stay empty. Then I run the ISO15693 search and require it to show "E004010012345678", the UID the Theory expects for that card. That second step shows the ISO15693 card really was in the field when the SRX search turned it down. No dialog is expected in either case, matching the searches earlier in the test. None of the existing checks become looser.

@@ -98,9 +98,17 @@
         Connect("--card ultralight --card mifare1k --module MultiISO");
         Click("ISO15693SearchButton_Click");
         Click("SRXSearchButton_Click");
-        Assert.Equal("", Text("tbISO15693UID") + Text("tbSRXUID") + Text("lbISO15693Type"));
-        Assert.Empty(C<ComboBox>("cbSRXBlock").Items);
-        Assert.False(C<ComboBox>("cbISO15693Block").Enabled || C<TextBox>("tbSRXData").Enabled);
+        // Each control of each tab is checked on its own, so a failure names the one at fault.
+        void AssertTabEmpty(string tab)
+        {
+            Assert.Equal("", Text("tb" + tab + "UID"));
+            Assert.Equal("", Text("lb" + tab + "Type"));
+            Assert.Empty(C<ComboBox>("cb" + tab + "Block").Items);
+            Assert.False(C<ComboBox>("cb" + tab + "Block").Enabled);
+            Assert.False(C<TextBox>("tb" + tab + "Data").Enabled);
+        }
+        AssertTabEmpty("ISO15693");
+        AssertTabEmpty("SRX");
         Click("UltraLightSearchButton_Click");
         Assert.Equal("04A1B2C3D4E5F6", Text("tbUltraLightUID"));
         // With no Ultralight card after reconnecting, the search that worked above now has to
@@ -109,6 +117,12 @@
         Click("UltraLightSearchButton_Click");
         Assert.Equal("", Text("tbUltraLightUID"));
         Assert.False(C<ListBox>("lbUltraLightPages").Enabled);
+        // An ISO15693 tag is present now, but it is still not an SRX tag, so the SRX search must
+        // leave its tab empty while the ISO15693 search takes the tag.
+        Click("SRXSearchButton_Click");
+        AssertTabEmpty("SRX");
+        Click("ISO15693SearchButton_Click");
+        Assert.Equal("E004010012345678", Text("tbISO15693UID"));
     }
 
     [Fact]
